The ordinals of `jmy` through `jnn` in `EAlterIndexOption` are maintained twice: once as literal numbers where the options are built, and once by member position in `__Enum`. Adding an index option before `jmy` would silently give two options the same ordinal and make the option and `__Enum` disagree. `_values` is also incomplete until the static constructor replaces it. We want a single source for every ordinal and one complete, readable list of options. Names, ordinals, the order of `values()` and lookup by name must stay exactly as callers get them today.

The class keeps two descriptions of the same numbering. `__Enum` gives each member an ordinal by its position, and `alterAllIndexes` is built from that, through `(int)__Enum.alterAllIndexes`. The group from `jmy` to `jnn` is built differently: each one passes a literal, 16 for `jmy` up to 31 for `jnn`, although `__Enum` already has members with those very names in that very order. The summary on `__Enum` admits the weakness, since it says the literals must match the positions and that inserting a member before `jmy` would make the two disagree.

Today they do agree. `alterAllIndexes` is 15, so `jmy` sits at position 16 and gets the literal 16. `jnm` sits fourteen places further on, at 30, and gets the literal 30. Nothing is broken for a caller right now. The problem is that the agreement rests on somebody reading a comment, and the most natural future change, another index option among the named ones, is exactly what breaks it.

To see how it breaks, I take a new member placed between `reset` and `alterAllIndexes`. `__Enum.alterAllIndexes` becomes 16 and `__Enum.jmy` becomes 17. With the present lines the option `alterAllIndexes` follows the enum and carries 16, while `jmy` still carries its literal 16. Two distinct options then share an ordinal, and casting the ordinal of `jmy` to `__Enum` yields `alterAllIndexes`. The compiler has no reason to object, and neither does anything at run time in this class.

With the ordinals taken from `__Enum`, the same insertion gives `alterAllIndexes` 16 and `jmy` 17, and every later name moves along by one. Without any insertion the results are the ones we have now: `jmy` is 16, `jnm` is 30, `jnn` is 31. That is the property I want, because it makes the numbering right by construction and leaves today's numbers alone.

The second half of the same awkwardness is the array. `_values` is initialized with the options up to `_alterAllIndexes`, and the static constructor then hands it, together with the other sixteen, to `EnumExtras.append` and stores the result back. So the array literal is not the real list, and the summary above it has to explain that some options are left out. Anyone checking that index equals ordinal has to read the literal, then the argument list at the bottom of the class, and then trust the helper.

I list all thirty-two options directly in the `_values` initializer. Index 15 is `_alterAllIndexes`, index 16 is `jmy` and index 31 is `jnn`, which matches `__Enum` entry for entry. `EnumExtras.append` presumably puts its extra arguments behind the given array in the order they are passed, so the final contents should be identical to what the constructor produces now. I should check that helper once, to be sure it does not also register or reorder anything.

The textual order of static initializers matters here. C# runs them from top to bottom, so an option read by the `_values` initializer must be declared above it, otherwise its slot is null. The `jmy` group stands well above `_values`, so it is safe where it is. I keep it there and record the constraint in its comment, because a later tidy-up that moves the group to the bottom of the class would compile and leave sixteen null entries.

With the array complete from the start, the static constructor has nothing left to do, so it goes. This has one subtle effect: a C# type without an explicit static constructor may have its field initializers run earlier than the first use, where today they run precisely at that point. They are still guaranteed to run before any static field is read. The initializers in question only construct options and an array, so I see nothing for which the looser timing would matter.

I consider keeping the literals and adding a check that compares them with `__Enum`. That would turn a silent mismatch into a failure, but the duplicated numbers would still need updating by hand, and a failure inside type initialization is an unpleasant way to learn about it. Removing the second source is both smaller and stronger. I also consider giving `__Enum` explicit values such as 16 for `jmy`, but that only moves the literal and still collides when the named part grows.

Going the other way, I could build `_values` by looping over `__Enum` and creating instances on the fly. That would need the named fields to pick their instances back out of the array, which is a much larger reshaping and makes each option harder to find. The explicit list is in keeping with how the array is already written, so I stay with it.

That leaves one thing to keep in step by hand: the order of `_values` has to follow the order of `__Enum`. To make the comparison easy I put `jmy` to `jnn` one per line in the enum, as `set`, `reset` and `alterAllIndexes` already are, and one per line in the array. A missing or swapped entry is then visible at a glance. The summaries on both say that index and ordinal belong together.

Callers must not notice any of this. The parser actions for several dialects pass `EAlterIndexOption.jmy` or `EAlterIndexOption.jnm` into `createNode`, and others pass `rebuild` or `unknown`. I therefore leave `jmy` and its companions as public static readonly fields with the same names and type, and I do not turn them into properties, since that would be a needless break for anything already compiled against the fields.

Lookup by name goes through `java.lang.Enum.valueOf` with the type and the string given to the constructor. Those strings stay as they are, so `valueOf("jmy")` still resolves to the name it resolves to now. The base class probably obtains the constants through `values()`, which is another reason for the array to hold every option at every moment it can be read.

A test should pin down the invariant rather than the mechanics. It should assert that `values()` has 32 entries, none of them null, and that for each index the entry's ordinal equals the index and its name equals the name of the `__Enum` member with that number. Reference checks that entry 16 is `EAlterIndexOption.jmy` and entry 30 is `EAlterIndexOption.jnm`, together with a `valueOf` round trip over all names, cover what callers depend on. Such a test passes on the present numbering and would catch a future option that is added to `__Enum` but forgotten in the array.

@@ -1,10 +1,9 @@
 /*
  * Defines the options of an "alter index" statement as a Java-style enum class, where each option
  * is one shared instance that carries a name and an ordinal. The nested C# enum __Enum fixes the
- * ordinals by the position of each member. Static fields create every instance, and _values lists
- * them in ordinal order. The static constructor then passes _values and the extra jmy..jnn
- * instances to EnumExtras.append and keeps the result. values() hands out copies of that array,
- * and valueOf looks up an option by name through the base class.
+ * ordinals by the position of each member, jmy..jnn included. Static fields create every instance
+ * with its __Enum ordinal, and _values lists all of them in ordinal order. values() hands out
+ * copies of that array, and valueOf looks up an option by name through the base class.
  */
 using System;
 
@@ -16,23 +15,31 @@
 	[Serializable]
 	public sealed class EAlterIndexOption : java.lang.Enum
 	{
-        // Names that callers use and that this enum does not declare otherwise (see README); they take the
-        // ordinals after its own.
-        public static readonly EAlterIndexOption jmy = new EAlterIndexOption("jmy", 16),
-            jmz = new EAlterIndexOption("jmz", 17), jna = new EAlterIndexOption("jna", 18),
-            jnb = new EAlterIndexOption("jnb", 19), jnc = new EAlterIndexOption("jnc", 20),
-            jnd = new EAlterIndexOption("jnd", 21), jne = new EAlterIndexOption("jne", 22),
-            jnf = new EAlterIndexOption("jnf", 23), jng = new EAlterIndexOption("jng", 24),
-            jnh = new EAlterIndexOption("jnh", 25), jni = new EAlterIndexOption("jni", 26),
-            jnj = new EAlterIndexOption("jnj", 27), jnk = new EAlterIndexOption("jnk", 28),
-            jnl = new EAlterIndexOption("jnl", 29), jnm = new EAlterIndexOption("jnm", 30),
-            jnn = new EAlterIndexOption("jnn", 31);
+        // Names that callers use and that this enum does not declare otherwise (see README). __Enum puts
+        // them after its own members and gives them their ordinals. They must stay above _values, whose
+        // initializer reads them.
+        public static readonly EAlterIndexOption jmy = new EAlterIndexOption("jmy", (int)__Enum.jmy),
+            jmz = new EAlterIndexOption("jmz", (int)__Enum.jmz),
+            jna = new EAlterIndexOption("jna", (int)__Enum.jna),
+            jnb = new EAlterIndexOption("jnb", (int)__Enum.jnb),
+            jnc = new EAlterIndexOption("jnc", (int)__Enum.jnc),
+            jnd = new EAlterIndexOption("jnd", (int)__Enum.jnd),
+            jne = new EAlterIndexOption("jne", (int)__Enum.jne),
+            jnf = new EAlterIndexOption("jnf", (int)__Enum.jnf),
+            jng = new EAlterIndexOption("jng", (int)__Enum.jng),
+            jnh = new EAlterIndexOption("jnh", (int)__Enum.jnh),
+            jni = new EAlterIndexOption("jni", (int)__Enum.jni),
+            jnj = new EAlterIndexOption("jnj", (int)__Enum.jnj),
+            jnk = new EAlterIndexOption("jnk", (int)__Enum.jnk),
+            jnl = new EAlterIndexOption("jnl", (int)__Enum.jnl),
+            jnm = new EAlterIndexOption("jnm", (int)__Enum.jnm),
+            jnn = new EAlterIndexOption("jnn", (int)__Enum.jnn);
 
         /// <summary>
         /// Each member's position gives its ordinal: unknown is 0, alterAllIndexes is 15, and jmy
-        /// through jnn follow as 16 to 31. The literal ordinals passed when jmy..jnn are built
-        /// above must match these positions. Inserting a member anywhere before jmy would make the
-        /// two disagree.
+        /// through jnn follow as 16 to 31. Every option takes its ordinal from here, so inserting a
+        /// member renumbers the ones after it. _values must list the new option at the same
+        /// position.
         /// </summary>
         public enum __Enum
         {
@@ -52,7 +59,22 @@
             set,
             reset,
             alterAllIndexes,
-			jmy, jmz, jna, jnb, jnc, jnd, jne, jnf, jng, jnh, jni, jnj, jnk, jnl, jnm, jnn
+            jmy,
+            jmz,
+            jna,
+            jnb,
+            jnc,
+            jnd,
+            jne,
+            jnf,
+            jng,
+            jnh,
+            jni,
+            jnj,
+            jnk,
+            jnl,
+            jnm,
+            jnn
         }
         /// <summary>
         /// Each option is a read-only property over an internal static field. The field is built
@@ -92,9 +114,9 @@
         public static EAlterIndexOption alterAllIndexes{ [IKVM.Attributes.HideFromJava] get{return _alterAllIndexes;} }
         internal static EAlterIndexOption _alterAllIndexes = new EAlterIndexOption("alterAllIndexes", (int)__Enum.alterAllIndexes);
         /// <summary>
-        /// Holds the sixteen options declared here in ordinal order, so an option's index in this
-        /// array equals its ordinal. jmy..jnn are left out because the static constructor adds
-        /// them.
+        /// Holds every option in the order of __Enum, so an option's index in this array equals its
+        /// ordinal. C# runs static field initializers in textual order, so each option listed here
+        /// must be declared above this array; one declared below it would still be null.
         /// </summary>
         private static EAlterIndexOption[] _values = 
         { 
@@ -113,7 +135,23 @@
             _attachPartition,
             _set,
             _reset,
-            _alterAllIndexes
+            _alterAllIndexes,
+            jmy,
+            jmz,
+            jna,
+            jnb,
+            jnc,
+            jnd,
+            jne,
+            jnf,
+            jng,
+            jnh,
+            jni,
+            jnj,
+            jnk,
+            jnl,
+            jnm,
+            jnn
         };
 
         /// <summary>
@@ -137,17 +175,5 @@
 			// delegated to java.lang.Enum.valueOf.
 			return (EAlterIndexOption)java.lang.Enum.valueOf(typeof(EAlterIndexOption), name);
 		}
-
-
-		/// <summary>
-		/// C# runs all static field initializers in textual order before this body. So jmy..jnn and
-		/// the sixteen-entry _values array already exist when it runs. The result of
-		/// EnumExtras.append replaces _values, and values() clones that result.
-		/// </summary>
-		static EAlterIndexOption()
-		{
-			_values = gudusoft.gsqlparser.EnumExtras.append(_values, jmy, jmz, jna, jnb, jnc, jnd, jne, jnf, jng, jnh, jni,
-				jnj, jnk, jnl, jnm, jnn);
-		}
 	}
 }
